An activity and a notice board each carry a start and an end time, but neither can say whether it is running at a given moment, so every caller compares the raw numbers and must pick its own boundary rule. Let callers ask either record directly for a given server time. Both ends count as open, an end time that was never set counts as over, and saved data stays unchanged.

Today iStartTime and iEndTime are plain tagged ints, and the comment above the activity's start time says outright that nothing checks their order or that they are non-zero. The record stores a window but gives it no meaning, so the meaning ends up in the callers. I know the activity manager treats an activity as finished when iEndTime is less than the server timestamp, which makes the end second itself still valid. That rule is written down nowhere near the data, and the next caller could easily write the comparison the other way round at the boundary.

I want a single question on each of the two records: is it open at this server time? IsOpenAt takes the time as an argument instead of reading a clock, because these classes should stay free of any dependency on the game's time source and because a passed-in time is easy to test. The parameter is a long, so an int or a uint timestamp both go in without a cast; the exact type of the server timestamp still has to be checked, but either of those works. I keep it a method with no ProtoMember attribute, since protobuf-net only writes the members that are marked in these contracts. The tags and the stored bytes therefore stay as they are.

Take an activity with iStartTime 1000 and iEndTime 2000. Under the present lines a caller gets back 1000 and 2000 and has to decide the rest. With the new method, 999 gives false, 1000 and 2000 give true, and 2001 gives false. That agrees with the manager's existing expiry check, which lets 2000 through and rejects 2001.

Zero needs a decision, because a zero int is not written and so cannot be told apart from a time that was never set. A zero start simply puts no lower limit on a real timestamp. A zero end could be read as "never ends", but the manager's comparison already treats it as expired, and I would rather not have two answers for the same record. So start 1000 with end 0 gives false at 1500. A reversed window, such as start 2000 and end 1000, is false for every time, which seems the safest reading of bad data; I do not reject it or swap the ends.

The board gets the same rule, written out again rather than shared through a helper, because it is one comparison and the two contracts have no common base. I also point the comment on the activity's times at the new method, since that is where a reader looks for their meaning. Tests should pin both boundary seconds, the second on either side, the zero end and the reversed window, for both records. A round trip after calling the method should give the same bytes as before. Existing callers can move over later; nothing they read now changes.

@@ -638,7 +638,8 @@
 		}
 		/// <summary>
 		/// The five ints at tags 1 to 5 are plain varints stored as given. Nothing in this class
-		/// checks that iStartTime comes before iEndTime or that either is non-zero.
+		/// checks that iStartTime comes before iEndTime or that either is non-zero. IsOpenAt reads
+		/// the two times as a window.
 		/// </summary>
 		private int _iStartTime;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"iStartTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -655,6 +656,17 @@
 		{
 			get { return _iEndTime; }
 			set { _iEndTime = value; }
+		}
+		/// <summary>
+		/// Tells whether the activity is open at serverTime, given in the same unit as iStartTime
+		/// and iEndTime. Both ends count as open, so the activity is over only once serverTime is
+		/// past iEndTime. An iEndTime of 0, which is also what a missing tag 5 reads as, counts as
+		/// over, and a window that ends before it starts is never open. This is a plain method
+		/// without a tag, so it adds nothing to the stored record.
+		/// </summary>
+		public bool IsOpenAt(long serverTime)
+		{
+			return serverTime >= _iStartTime && serverTime <= _iEndTime;
 		}
 		/// <summary>
 		/// The detail record is optional and stays null when tag 6 is absent. An activity written
@@ -726,6 +738,16 @@
 			get { return _iEndTime; }
 			set { _iEndTime = value; }
 		}
+		/// <summary>
+		/// Tells whether the board is open at serverTime, given in the same unit as iStartTime and
+		/// iEndTime. The rule is the one ACTIVITY_DATA uses: both ends count as open, an iEndTime
+		/// of 0 or a missing tag 3 counts as over, and a window that ends before it starts is never
+		/// open. Nothing is written for this method.
+		/// </summary>
+		public bool IsOpenAt(long serverTime)
+		{
+			return serverTime >= _iStartTime && serverTime <= _iEndTime;
+		}
 		private int _iLable;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"iLable", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
